The only way to reorder the play queue is to press a row and drag it. That is fine for a short queue. In a long one, moving the last track to the top, or sending the next track to the end, means one long drag across the whole list, and nothing scrolls the list while you drag.

Right-clicking a queue row should offer "move to front" and "move to end". Each option should be greyed out when the row is already in that position. The existing "clear all" choice should still be reachable from that menu. The tooltip should also mention the new right-click option.

Today a queue row is a Border wrapping a Grid. It has two buttons, "现在播" and "移除", and WireQueueDrag wires it for press-and-drag sorting. The drag's MouseMove handler hit-tests the pointer against the rows with QueueRowAtY. It moves the Border inside the host panel and renumbers the rows. The new order reaches _queue only on mouse-up. Nothing in that handler scrolls the page. So reordering works only between rows you can reach in one gesture, and taking the bottom track of a long queue to the top is clumsy at best. The only right-click menu is the panel's, and it holds just "全部清空".

I want a per-row context menu with "移到最前" and "移到最后". A right-click does not touch the drag code, because the drag only listens to the left button. Adding two more buttons to each row would crowd a row that already has a trimmed title column. A menu keeps the row as it is.

One WPF detail shapes the change. Once a row has its own ContextMenu, right-clicking the row opens that menu instead of the panel's. The panel's "全部清空" would then be reachable only from the header area. So the row menu has to carry the clear item too. A MenuItem can sit in only one menu, so I move the clear item's construction into a small builder, BuildQueueClearItem. The panel menu and every row menu each get their own copy. Its behaviour stays exactly as now: it is enabled only when the queue is non-empty, it counts before clearing, it redraws with SelectPage("queue"), and it shows the toast with the count. Its comment about the enabled state being fixed at build time moves with it.

The move itself goes into MoveInQueue(from, track, toFront). The row handlers pass the captured index, the row's track and the direction. It removes the item at from. It then either inserts it at 0 or adds it at the end, and redraws the page with SelectPage("queue"), the same way the other queue edits do. RemoveAt, Insert and Add are already used on _queue in this file, so I rely on nothing new about its type. Each mutation raises CollectionChanged and therefore calls RememberQueue. Its 600 ms debounce collapses the remove-then-insert pair into one save, so no extra persistence work is needed.

The captured index deserves care. The existing row buttons trust the index from build time blindly. The queue can change while the page is on screen, for example if something elsewhere drops or consumes a track without redrawing. A stale index could then move the wrong song. In MoveInQueue I first check that from is inside the queue and that the item there has the row's fingerprint. If not, nothing moves and the page is simply redrawn from _queue as it stands. That mirrors what the drag release already does when its count disagrees with _queue. I compare fingerprints rather than references because that is how the rest of the queue code identifies tracks. Duplicates are harmless here: moving either copy of an equal entry gives the same visible result.

The menu items are enabled from the row's position at build time. "移到最前" is enabled when index > 0 and "移到最后" when index < _queue.Count - 1. For a one-track queue both are greyed out, and only the clear item is live. For the first row only "移到最后" is offered, and for the last row only "移到最前". An empty queue builds no rows at all, since BuildQueue returns after the hint, so no row menu exists in that case.

Take the queue [A, B, C, D, E]. Right-clicking E and choosing "移到最前" calls MoveInQueue(4, E, true). RemoveAt(4) leaves [A, B, C, D] and Insert(0, E) gives [E, A, B, C, D]. The redrawn page numbers E as 01. Choosing "移到最后" on A calls MoveInQueue(0, A, false) and gives [B, C, D, E, A]. Before this change the only way to get either result was a drag across every row. Suppose instead that A had already left the queue, so it reads [B, C, D, E], while the old page still showed five rows. Clicking "移到最前" on the old E row passes from = 4. That fails the bounds check, so nothing moves and the page is redrawn with four rows.

The comment above `var index = i;` currently says the row's button handlers use the captured position. It now has to cover the menu handlers as well, so I reword it. The tooltip set in WireQueueDrag becomes "按住上下拖动可以排序，右键可以移到最前或最后". That way the feature can be discovered from the same hint that already explains dragging. The Cursor and the drag wiring are untouched.

A test should pin down a few things. Moving the last item to the front, and the first to the end, produces the orders above. A stale index whose fingerprint no longer matches leaves _queue unchanged. The enabled flags on the first, middle and last rows match the index conditions. The clear item built for a row menu still empties the queue and shows the "队列已清空（n 首）" toast. The queue setting should end up holding the new fingerprint order after the debounce. That needs nothing new from FlushQueue.

@@ -200,18 +200,7 @@
         _queuePanel = panel;
 
         var menu = new ContextMenu();
-        // Whether the item is enabled is fixed when the menu is built, so it reflects the queue
-        // size at that moment.
-        var clear = new MenuItem { Header = "全部清空", IsEnabled = _queue.Count > 0 };
-        clear.Click += (_, _) =>
-        {
-            // The count is read before Clear so the toast can report how many tracks were removed.
-            var n = _queue.Count;
-            _queue.Clear();
-            SelectPage("queue");      // 队列页打开着就当场刷成空的
-            Toast($"队列已清空（{n} 首）");
-        };
-        menu.Items.Add(clear);
+        menu.Items.Add(BuildQueueClearItem());
         panel.ContextMenu = menu;      // 空队列时子项自己会灰掉
 
         // 左边说「正在放哪一首」
@@ -264,8 +253,8 @@
         for (var i = 0; i < _queue.Count; i++)
         {
             var track = _queue[i];
-            // A copy of the loop variable, so each row's button handlers remove the position that
-            // row had when the panel was built.
+            // A copy of the loop variable, so each row's button and menu handlers act on the
+            // position that row had when the panel was built.
             var index = i;
 
             var row = new Grid { Background = Brushes.Transparent };
@@ -325,6 +314,19 @@
             Grid.SetColumn(remove, 3);
             row.Children.Add(remove);
 
+            // 长队列里从底下拖到顶上太费劲，右键一行可以直接挪到头或尾
+            var rowMenu = new ContextMenu();
+            var toTop = new MenuItem { Header = "移到最前", IsEnabled = index > 0 };
+            toTop.Click += (_, _) => MoveInQueue(index, track, true);
+            rowMenu.Items.Add(toTop);
+            var toBottom = new MenuItem { Header = "移到最后", IsEnabled = index < _queue.Count - 1 };
+            toBottom.Click += (_, _) => MoveInQueue(index, track, false);
+            rowMenu.Items.Add(toBottom);
+            rowMenu.Items.Add(new Separator());
+            // A row's own menu replaces the panel's on right-click, so the clear item is repeated
+            // here.
+            rowMenu.Items.Add(BuildQueueClearItem());
+
             // The Border's Tag holds the Track. QueueRowAtY, RenumberQueue and the drag release
             // all use a Border with a Track tag to tell a queue row apart from the header Grid.
             var clip = new Border
@@ -335,16 +337,56 @@
                 BorderBrush = (Brush)FindResource("LineBrush"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
             };
+            clip.ContextMenu = rowMenu;
             WireQueueDrag(clip, panel);
             panel.Children.Add(clip);
         }
         return panel;
     }
 
+    /// <summary>
+    /// Builds a fresh "全部清空" item each call, since one MenuItem can sit in only one menu.
+    /// </summary>
+    MenuItem BuildQueueClearItem()
+    {
+        // Whether the item is enabled is fixed when the menu is built, so it reflects the queue
+        // size at that moment.
+        var clear = new MenuItem { Header = "全部清空", IsEnabled = _queue.Count > 0 };
+        clear.Click += (_, _) =>
+        {
+            // The count is read before Clear so the toast can report how many tracks were removed.
+            var n = _queue.Count;
+            _queue.Clear();
+            SelectPage("queue");      // 队列页打开着就当场刷成空的
+            Toast($"队列已清空（{n} 首）");
+        };
+        return clear;
+    }
+
+    /// <summary>把队列里第 from 首挪到最前或最后，其余的顺序不变。</summary>
+    void MoveInQueue(int from, Track track, bool toFront)
+    {
+        // from is the position captured when the page was built. If the queue has shifted since
+        // then and that slot no longer holds this track, nothing is moved and the page is redrawn
+        // from _queue as it stands.
+        if (from < 0 || from >= _queue.Count || _queue[from].Fingerprint != track.Fingerprint)
+        {
+            SelectPage("queue");
+            return;
+        }
+        var item = _queue[from];
+        _queue.RemoveAt(from);
+        if (toFront)
+            _queue.Insert(0, item);
+        else
+            _queue.Add(item);
+        SelectPage("queue");
+    }
+
     /// <summary>按住一行上下拖动，就是队列排序。</summary>
     void WireQueueDrag(Border row, Panel host)
     {
-        row.ToolTip = "按住上下拖动可以排序";
+        row.ToolTip = "按住上下拖动可以排序，右键可以移到最前或最后";
         row.Cursor = Cursors.SizeNS;
 
         row.MouseLeftButtonDown += (_, e) =>
